When an effective zone is written as XML, its switch ports always go out inside the zone, although the same ports are also written under the switch. A caller that wants a smaller document, without the ports repeated for every zone, has no choice today except to empty the zone's port list, which loses the data in memory. Please let a caller choose, per zone, to leave the ports out of that zone's XML while the list stays intact. Unless a caller asks for this, the XML must stay as it is now, and the choice itself must not appear in it.

The comment on m_objSwitchPorts already states the situation: these ports go into XML inside the zone, as well as under the switch. The SwitchPorts property carries XmlArray and XmlArrayItem attributes and nothing that makes the output conditional, so XmlSerializer writes a SwitchPorts element whenever the list is not null. The constructor creates an empty list, so even a zone without ports gets an empty element. Repeating the ports is the only behaviour on offer.

The workaround open to a caller is a poor one. Setting SwitchPorts to null or clearing the list before writing does shrink the XML, but it also destroys what the object holds. The parser project walks the effective zones of a configuration in its port handling and saving code, and a zone whose ports were emptied for the sake of one document would probably mislead anything that reads it afterwards. The choice about output should be separate from the data, which means a setting on the zone and not a trick with the list.

XmlSerializer has a convention for exactly this: a public parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before the member is written. I pair a boolean property, OmitSwitchPortsFromXml, with ShouldSerializeSwitchPorts, which returns the opposite of the flag. Putting XmlIgnore on SwitchPorts would be shorter, but it would remove the ports from every document and would also stop them being read back from existing ones. XmlAttributeOverrides at the serializer would work without touching the class, but it applies to the whole type, so it cannot differ between zones, and every caller would have to repeat the setup.

The default has to be false, because documents already saved and whatever reads them may rely on the element. I set it explicitly in the constructor, in the same manner as the lists beside it. With false, the new method returns true and XmlSerializer goes on to treat the list as it does now: a filled list gives a filled element, an empty list gives an empty element, and a null list still gives none.

Take a zone with two entries in SwitchPorts. At present it produces a SwitchPorts element with two SwitchPort children, and no setting changes that. Afterwards the same zone gives the same two children while the flag is false. With the flag true, the SwitchPorts element is absent altogether, and the property still returns the list with both entries. For a zone whose list is empty, the present result is an empty SwitchPorts element; with the flag true that element disappears too.

The flag itself must stay out of stored data. A public read/write bool would normally become an element of its own, so the property needs XmlIgnore. The field also gets NonSerialized: should a zone pass through binary serialization, the set of stored fields stays what it is, and data written earlier does not run into a missing member. The price is that a zone restored that way comes back with the flag false, which is the safe default for something that only steers output.

Reading needs no new code. A document written without the element leaves the port list as the constructor made it, empty and not null. The consequence is that a reader of such a document has to take the ports from under the switch, and whoever turns the flag on accepts that. The comments on the field and on the property both need to mention the setting, since the present remark on the field would otherwise hold only for the default case.

A test should serialize one zone with ports twice, first with the default and then with the flag set. The first document should contain the ports and no trace of the setting; the second should lack the SwitchPorts element, and the list should have the same count after both. Deserializing the second document should give an empty, non-null list. Switching the flag back to false and serializing again should reproduce the first document, which shows that the choice leaves nothing behind.

@@ -13,9 +13,15 @@
 		bool m_boolWizard;
         List<SwitchEffectiveWwnDTO> m_objEffectiveWwns;
         /// <summary>
-        /// These ports go into XML inside the zone, as well as under the switch.
+        /// These ports go into XML inside the zone, as well as under the switch. The copy
+        /// inside the zone is left out when m_boolOmitSwitchPorts is true.
         /// </summary>
         List<SwitchPortDTO> m_objSwitchPorts;
+        /// <summary>
+        /// Only steers the XML output and is not zone data, so binary serialization skips it.
+        /// </summary>
+        [NonSerialized]
+        bool m_boolOmitSwitchPorts;
 		string m_strName;
         /// <summary>
         /// Unlike the other lists, the constructor does not create this one, so
@@ -39,6 +45,9 @@
 
             // IntelliSense descriptor - m_objSwitchPorts
             m_objSwitchPorts = new List<SwitchPortDTO>();
+
+            // IntelliSense descriptor - m_boolOmitSwitchPorts
+            m_boolOmitSwitchPorts = false;
 		}
 
 		/* Public
@@ -63,7 +72,8 @@
 
 
         /// <summary>
-        /// Gets/sets the effective zone switch ports.
+        /// Gets/sets the effective zone switch ports. They are left out of the zone's XML
+        /// when OmitSwitchPortsFromXml is true; the list itself is not touched by that.
         /// </summary>
         [XmlArrayItem("SwitchPort")]
         [XmlArray("SwitchPorts")]
@@ -126,5 +136,36 @@
         }
 
         #endregion
+
+        #region XML output
+
+        /// <summary>
+        /// Gets/sets whether the SwitchPorts element is left out when this zone is written
+        /// as XML. False by default, which writes the ports inside the zone.
+        /// The setting itself is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitSwitchPortsFromXml
+        {
+            get
+            {
+                return m_boolOmitSwitchPorts;
+            }
+            set
+            {
+                m_boolOmitSwitchPorts = value;
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before it writes
+        /// SwitchPorts, so the name must follow that of the property.
+        /// </summary>
+        public bool ShouldSerializeSwitchPorts()
+        {
+            return !m_boolOmitSwitchPorts;
+        }
+
+        #endregion
     }
 }
